The achievements panel goes stale after start. Rows are built once, so any achievement registered later never appears in the list. The once-a-second check that drives the alert marker dies for good if the panel's object is ever deactivated, and it does not resume when the object comes back. So the marker freezes in whatever state it was in. After the player closes the panel, the marker also keeps its old state for up to a second.

The panel should stay in step with the achievement list across its whole lifetime. Rows that already exist must not be duplicated, and the button rules tied to tier 5 should not change.

Today the panel does its setup in `Start`. It calls `SetupItems`, which walks `AchievementsManager.Instance.Achievements` and instantiates one `AchievementItemElementPrefab` row under `ScrollContent` for each entry. Then it starts `_checkAchievementsCoroutine` with a bare `StartCoroutine`. After that nothing ever builds rows again, and the comment in `Start` says so openly: achievements added to the list later get no row. If the manager gains a fourth achievement after three rows were built, the player can never see or claim it from this panel. The marker logic will still light up because `CheckAchievements` counts it, so the panel sends the player looking for something that is not there.

The polling has a second lifecycle gap. The coroutine comment says the loop runs until the GameObject is deactivated or destroyed, and that is true. But `OnEnable` only re-attaches the tier handler and never restarts the loop. Once the object has been switched off and on, the marker stays frozen in its last state: shown or hidden, whatever `CheckAchievements` says afterwards. The only thing that can still touch it is the `OnMaxWeaponTierChanged` handler, which can only show it.

The third gap is smaller. `Hide` closes the panel and the curtain but leaves the marker alone. If the player claims the last claimable achievement and closes the panel, the exclamation stays lit until the next pass of the one-second wait.

For the rows, I am not going to tear down and rebuild every row each time the panel opens. That would destroy row objects that may hold their own state. It would also change what anyone iterating `ScrollContent` sees between frames. The host scene code walks the children of `ScrollContent`, so the set of children right after start has to stay exactly what it is today.

Instead `SetupItems` becomes incremental. A counter `_itemsBuilt` records how many entries of the achievement list already have a row. Each call walks the list with a running index, skips entries below that count, and creates rows only for the rest, bumping the counter as it goes. The first call in `Start` therefore behaves exactly as today. `Show` then calls `SetupItems` before activating the panel, so a newly registered achievement gets its row the next time the player opens the list.

This relies on the manager only appending to its list and never reordering or removing. That is probably how it works, since achievements are defined up front and the current code already assumes the list is stable from start. It still has to be checked in the manager. A removal would leave an orphan row, and a reorder would leave rows for the wrong positions. I considered keying rows by the achievement object itself. That would need the element type, which this file never names (it only uses `var`), and a set of references adds more than the append-only case needs.

A worked example: the list holds three achievements at start. Today and after the change, `Start` builds three rows and `_itemsBuilt` ends at 3. Later a fourth is registered and the player presses the button. Today `Show` just activates the panel with three rows. With the change, `SetupItems` skips indices 0 to 2, creates one row for index 3, and leaves `_itemsBuilt` at 4. Opening the panel again creates nothing. A side benefit is that if `Show` were somehow called before `Start`, the later `Start` call would find everything built and would not duplicate the rows.

For the polling, I am keeping the coroutine handle in `_checkCoroutine` and routing both starts through a small `StartChecking` method. `Start` sets a `_started` flag and calls it. `OnEnable` calls it only when `_started` is true, because on the very first enable `OnEnable` runs before `Start`, and `Start` starts the loop itself. Starting from `OnEnable` unconditionally would also touch `AchievementsManager.Instance` earlier than the code does now, and that singleton may not be ready by then.

`StartChecking` stops any previous handle before starting a new one. This matters because Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled with `enabled = false`. In that case `OnDisable` and `OnEnable` fire while the old loop is still running. Without the stop, two loops would poll at once. Calling `StopCoroutine` on a loop that Unity already ended is harmless, so `OnDisable` keeps its current body and only the tier handler is detached there, as before.

For the marker, the show/hide decision inside the coroutine moves into a `RefreshExclamation` method. The coroutine now calls that method each pass, and `Hide` calls it right after hiding the curtain, before it asks `AdsManager` for an interstitial. The branch is unchanged. When `CheckAchievements` returns true, `ShowExclamation` still applies the tier-5 gate and activates the button. When it returns false, the marker is hidden. Closing the panel therefore shows the marker's true state at once instead of up to a second later. This adds one more `CheckAchievements` call per close. That method already runs every second, so it is probably cheap and free of side effects, but I will confirm that in the manager.

Some things deliberately stay as they are. The tier-change handler still calls `ShowExclamation` directly. The button is still deactivated in `Start` and activated only from tier 5. The order of `Curtain` and `AdsManager` calls in `Show` and `Hide` is kept. The one-second `WaitForSeconds` is still allocated once per loop.

Several comments become false and get mended: the file header that says rows are built once, the comment in `Start` that says later achievements get no row, and the coroutine comment, which now also has to say that `OnEnable` restarts the loop.

A test should cover three cases. First, after start the number of children under `ScrollContent` equals the achievement count, which keeps the host scene check working. Second, after appending an achievement and calling `Show` twice, there is exactly one more row. Third, deactivating and reactivating the object resumes polling, so the marker follows `CheckAchievements` again, and disabling and re-enabling only the component leaves a single loop running. A case where `Hide` runs while nothing is claimable should show the marker hidden straight away.

@@ -1,5 +1,6 @@
 /*
- * Builds the achievement rows once, opens and closes the panel, and controls the panel's button
+ * Builds the achievement rows at start and adds rows for newer achievements whenever the panel
+ * opens, opens and closes the panel, and controls the panel's button
  * and its alert marker. A coroutine polls AchievementsManager every second and shows the marker
  * when something can be claimed. ShowExclamation also runs when LevelManager reports a new highest
  * tier, through a handler attached only while this object is enabled.
@@ -18,15 +19,22 @@
     public GameObject AchievementsButton;
     public GameObject Exclamation;
 
+    // Number of entries of AchievementsManager.Instance.Achievements that already have a row.
+    int _itemsBuilt;
+
+    Coroutine _checkCoroutine;
+    bool _started;
+
     /// <summary>
     /// The button stays hidden unless the highest tier is already 5 or more at start, the same threshold as ShowExclamation.
     /// </summary>
     void Start()
     {
-        // Creates one row per achievement at start; achievements added to the list later get no
-        // row.
+        // Creates one row per achievement at start; achievements added to the list later get
+        // their rows the next time the panel is opened.
         SetupItems();
-        StartCoroutine(_checkAchievementsCoroutine());
+        _started = true;
+        StartChecking();
 
         DeactivateAchievements();
 
@@ -39,6 +47,12 @@
     void OnEnable()
     {
         LevelManager.OnMaxWeaponTierChanged += ShowExclamation;
+
+        // On the first enable Start has not run yet and starts the polling itself.
+        if (_started)
+        {
+            StartChecking();
+        }
     }
 
     void OnDisable()
@@ -46,8 +60,25 @@
         LevelManager.OnMaxWeaponTierChanged -= ShowExclamation;
     }
 
+    /// <summary>
+    /// Starts the polling loop, stopping a previous one first. Unity keeps coroutines running when
+    /// only the component is disabled, so without the stop a re-enable would poll twice.
+    /// </summary>
+    void StartChecking()
+    {
+        if (_checkCoroutine != null)
+        {
+            StopCoroutine(_checkCoroutine);
+        }
+
+        _checkCoroutine = StartCoroutine(_checkAchievementsCoroutine());
+    }
+
     public void Show()
     {
+        // Achievements registered since the rows were last built get their rows now.
+        SetupItems();
+
         panel.gameObject.SetActive(true);
 
         Curtain.Instance.ShowCurtain();
@@ -81,11 +112,26 @@
         Exclamation.SetActive(false);
     }
 
+    void RefreshExclamation()
+    {
+        if (AchievementsManager.Instance.CheckAchievements())
+        {
+            ShowExclamation();
+        }
+        else
+        {
+            HideExclamation();
+        }
+    }
+
     public void Hide()
     {
         panel.gameObject.SetActive(false);
 
         Curtain.Instance.HideCurtain();
+
+        // Claims made in the panel update the marker at once instead of on the next poll.
+        RefreshExclamation();
 
         // Closing the panel asks AdsManager for an interstitial ad; AdsManager decides whether one
         // plays.
@@ -94,30 +140,34 @@
 
     void SetupItems()
     {
+        int index = 0;
+
         foreach (var a in AchievementsManager.Instance.Achievements)
         {
+            // Entries that already have a row are skipped, so calling this again only appends
+            // rows for achievements added to the end of the list since the last call.
+            if (index++ < _itemsBuilt)
+            {
+                continue;
+            }
+
             var obj = Instantiate(AchievementItemElementPrefab);
             obj.transform.SetParent(ScrollContent, false);
             obj.Setup(a);
+            _itemsBuilt++;
         }
     }
 
     IEnumerator _checkAchievementsCoroutine()
     {
         // One WaitForSeconds is reused on every pass. The loop runs until its GameObject is
-        // deactivated or destroyed, which stops the coroutine.
+        // deactivated or destroyed, which stops the coroutine; OnEnable starts it again when the
+        // object comes back.
         WaitForSeconds wait = new WaitForSeconds(1);
 
         while (true)
         {
-            if (AchievementsManager.Instance.CheckAchievements())
-            {
-                ShowExclamation();
-            }
-            else
-            {
-                HideExclamation();
-            }
+            RefreshExclamation();
 
             yield return wait;
         }
